Spawn methods written as coroutines are never seeded in race worlds. A component whose `Start` or `Spawn` returns `IEnumerator` does all of its rolling in the compiler-built iterator, while the method itself only builds that iterator. The current IL scan sees nothing random in the method and leaves it unpatched. Those coroutines also roll across several frames, after any prefix or finalizer would have run. As a result, racers get different contents from every such spawner. Coroutine spawners should roll from the match seed like the rest, and their rolls should not depend on frame timing.

Today `Apply` walks every MonoBehaviour in the game assembly and keeps methods whose name is in `EntryPoints`. It asks `Rolls` whether the original IL calls `Random` or one of the spawn rolls, and patches those with a prefix that pushes the game's RNG state and calls `Random.InitState` with a seed built from the level, the hierarchy path and the method. A finalizer then pops the saved state back. All of this assumes the rolling happens synchronously inside the patched method's own frame.

That assumption fails for iterator methods. When `Start` is declared as returning `IEnumerator`, the C# compiler moves the body into a nested class. The method itself then only constructs that class, stores the arguments and `this`, and returns it. The construction is a `newobj`, not a `Call` or `Callvirt`, so the scan loop in `Rolls` never even considers it. The stub contains no call to `Random` and `Rolls` answers false. `Apply` skips the method, and the coroutine rolls from whatever state the global RNG happens to be in.

Patching the stub would not help either, even if the scan could be taught to look inside. Unity calls the stub, receives the iterator, and then drives it with `MoveNext` on the first frame and on later frames. The prefix would seed, the stub would return at once, and the finalizer would restore the game state before a single roll happened. The rolls therefore have to be intercepted in `MoveNext` itself.

The compiler leaves a reliable pointer to that method. An iterator method carries an `IteratorStateMachineAttribute` whose `StateMachineType` is the nested class. Reading that attribute is cheaper than guessing at nested type names, and it cannot pick up a stray closure class by mistake. So when an entry-point method has this attribute, I take its state machine's `MoveNext`. I run `Rolls` on that instead, and if it rolls I patch `MoveNext` with a dedicated prefix and finalizer. The stub itself is then skipped, because it never rolls anything.

`Rolls` needs one adjustment to be useful here. It follows callees only when they are declared on the method's own type or a type assignable from it. For `MoveNext`, the declaring type is the nested state machine class. A coroutine that calls back into a helper on its own component, for example a `SpawnItem` on the outer type, would not be followed. Any roll buried in that helper would then be missed. I treat a compiler-generated nested type as living in the scope of its enclosing type: `Scope` returns the declaring type when the type is nested and marked `CompilerGeneratedAttribute`. The follow check then accepts the method's own type, the scope, or any base of the scope. For ordinary types the scope is the type itself, so the check is exactly what it is now.

Seeding a coroutine raises a question that synchronous methods never face: what happens between resumptions. If every `MoveNext` re-seeded from `SeedFor`, the per-identity counter in `CallCounts` would advance once per frame. The seed would then depend on how many frames the coroutine took, and `Random.InitState` would also throw away the sequence mid-coroutine. If only the first resumption were seeded and later ones rolled from the game RNG, the second half of the coroutine would be unseeded again. The right behaviour is for the coroutine to own a private RNG stream. I seed it once on the first resumption, and at the end of each resumption I store the current `Random.state` against the iterator object. On the next resumption I restore that state before the body runs. The rolls then come out identical whether a `yield return null` takes one frame or ten, and no matter what other code rolled in between.

That stored state lives in a `Dictionary<object, Random.State>` keyed by the iterator instance. State machine classes do not override `Equals`, so this is reference identity. The finalizer decides what to do with the entry. It can take `__result` and `__exception` alongside `__state`. If `MoveNext` returned true without throwing, the coroutine is suspended and its state is kept. If it returned false or threw, the coroutine is finished and the entry is dropped. Either way the game's state is popped from `Saved`. That keeps the same stack discipline the synchronous path uses, so a seeded coroutine that calls a seeded `Spawn` on another component still unwinds in reverse order.

Coroutines stopped from outside with `StopCoroutine`, or killed by their object being destroyed, never return false. Their entries stay behind. `Reset` already clears every per-world table because instance ids change between worlds, so it clears this one too. That bounds the leftovers to a single attempt, which is small, and a stale key can never match a new iterator.

To seed, the prefix needs the component, but `__instance` is the state machine. I keep a per-state-machine-type record holding the entry method and the field holding `this`. I find that field as an instance field whose type is exactly the declaring type and whose name ends in "this". That matches the compiler's hoisted-this field without hard-coding its full spelling. If no such field exists, the coroutine never touches its component and there is no level to seed from, so it is left alone with a verbose note. The seed itself uses the entry method, not `MoveNext`, so the identity reads "Type.Start" just as a synchronous `Start` would. Resuming a coroutine does not count as a new call, so `SeededCalls` increments only on the first, seeding resumption.

The level lookup, the `Perf` timing and the verbose "Seeding skipped for" message are shared by both paths. I pull them out of `Prefix` into a helper that returns the seed or false. The synchronous prefix keeps its exact behaviour: same early returns for disabled or non-race worlds, same null check on the component, same message text on failure. It still pushes `Saved` only once a seed exists. The comment about keeping `Saved` in step with `__state` moves with that push.

Consider a concrete input: a component in a level with `IEnumerator Start()`, which yields null once and then calls `Random.Range(0, 4)`. Under the present lines, `Rolls(Start)` sees only the constructor and stores, returns false, and nothing is patched. The roll comes from the global RNG and differs between racers. Under the new lines the attribute yields the state machine, `Rolls(MoveNext)` finds the `Random` call, and `MoveNext` is patched. On the first resumption `Running` has no entry, so the seed comes from `SeedFor(level, transform, Start)` with `seen` 0. The body runs to the yield and returns true, and the state is stored. On the next frame that state is restored, the range roll happens, and `MoveNext` returns false, so the entry is removed and the game state is popped. Every racer rolls the same value.

A second case: a coroutine on a skipped family such as `HandItem`, or one outside any `M_Level`. The first is never reached, because the type filter runs before the iterator check. The second fails in the seed helper, so `__state` stays false and the finalizer does nothing. No entry is stored, later resumptions try again and fail the same way, and the coroutine rolls as the game intends.

The existing info line keeps its text and count. Coroutines get their own line, logged only when some were wrapped, so existing log output is unchanged for builds with none. A test should pin the frame-independence: driving one patched iterator with extra `Random` calls interleaved between `MoveNext` calls should produce the same values as driving it without them. It should also check that `Random.state` after each `MoveNext` equals the state before it, that a throwing body still restores the game state and removes its entry, and that `Reset` empties the running table.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using System.Text;
 using HarmonyLib;
 using UnityEngine;
@@ -13,10 +14,12 @@
   // Spawn methods that roll Unity's global RNG are found by scanning the game's own IL and
   // wrapped so that, inside a race world, their rolls come from a state seeded by the match
   // seed, the level and where the instance sits in it. The game's RNG state is restored
-  // afterwards.
+  // afterwards. Spawn methods written as coroutines are seeded in their iterator instead, and
+  // keep their own RNG stream from one resumption to the next.
   internal static class SpawnSeeding
   {
     static int _wrapped;
+    static int _wrappedIterators;
     public static int SeededCalls;
     /// <summary>
     /// One pushed state per seeded call in progress, so nested seeded calls restore in reverse
@@ -27,7 +30,23 @@
     /// Keyed by the 32-bit identity hash; a collision only shares a counter.
     /// </summary>
     static readonly Dictionary<int, int> CallCounts = new Dictionary<int, int>();
+    /// <summary>
+    /// Rolling state of each seeded coroutine between resumptions, keyed by the iterator object.
+    /// Entries go when the coroutine finishes or throws; ones stopped from outside stay until Reset.
+    /// </summary>
+    static readonly Dictionary<object, Random.State> Running = new Dictionary<object, Random.State>();
+    /// <summary>
+    /// Per state machine type: the coroutine method it was built from and the field holding its
+    /// component.
+    /// </summary>
+    static readonly Dictionary<Type, IteratorInfo> Iterators = new Dictionary<Type, IteratorInfo>();
     public static bool Enabled = true;
+
+    sealed class IteratorInfo
+    {
+      public MethodBase Entry;
+      public FieldInfo Owner;
+    }
 
     // Method names that are candidates for seeding.
     static readonly HashSet<string> EntryPoints = new HashSet<string>
@@ -43,6 +62,8 @@
     {
       var prefix = new HarmonyMethod(typeof(SpawnSeeding), "Prefix");
       var finalizer = new HarmonyMethod(typeof(SpawnSeeding), "Finalizer");
+      var iteratorPrefix = new HarmonyMethod(typeof(SpawnSeeding), "IteratorPrefix");
+      var iteratorFinalizer = new HarmonyMethod(typeof(SpawnSeeding), "IteratorFinalizer");
       var cache = new Dictionary<MethodBase, bool>();
       var assembly = typeof(M_Level).Assembly;
       Type[] types;
@@ -59,6 +80,14 @@
         {
           if (!EntryPoints.Contains(method.Name) || method.IsAbstract ||
               method.ContainsGenericParameters || method.GetMethodBody() == null) continue;
+          // A coroutine's body only builds its iterator; the rolls happen in the iterator's
+          // MoveNext, one resumption at a time.
+          var iterator = IteratorOf(method);
+          if (iterator != null)
+          {
+            PatchIterator(harmony, method, iterator, cache, iteratorPrefix, iteratorFinalizer);
+            continue;
+          }
           if (!Rolls(method, cache)) continue;
           try
           {
@@ -74,12 +103,67 @@
         }
       }
       Plugin.Log.LogInfo("Level contents: " + _wrapped + " spawn methods will roll from the match seed.");
+      if (_wrappedIterators > 0)
+        Plugin.Log.LogInfo("Level contents: " + _wrappedIterators + " spawn coroutines will roll from the match seed.");
+    }
+
+    static Type IteratorOf(MethodInfo method)
+    {
+      var attribute = Attribute.GetCustomAttribute(method, typeof(IteratorStateMachineAttribute), false)
+        as IteratorStateMachineAttribute;
+      return attribute != null ? attribute.StateMachineType : null;
+    }
+
+    static void PatchIterator(Harmony harmony, MethodInfo entry, Type iterator,
+      Dictionary<MethodBase, bool> cache, HarmonyMethod prefix, HarmonyMethod finalizer)
+    {
+      var name = entry.DeclaringType.Name + "." + entry.Name;
+      try
+      {
+        var moveNext = iterator.GetMethod("MoveNext", BindingFlags.Instance | BindingFlags.Public |
+          BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        if (moveNext == null || moveNext.GetMethodBody() == null || !Rolls(moveNext, cache)) return;
+        var owner = OwnerField(iterator, entry.DeclaringType);
+        // Without a reference back to its component the coroutine has no level to seed from.
+        if (owner == null)
+        {
+          if (RaceConfig.Verbose) Plugin.Log.LogDebug("Not seeding coroutine " + name + ": no owner field");
+          return;
+        }
+        Iterators[iterator] = new IteratorInfo { Entry = entry, Owner = owner };
+        harmony.Patch(moveNext, prefix: prefix, finalizer: finalizer);
+        _wrappedIterators++;
+        if (RaceConfig.Verbose) Plugin.Log.LogDebug("Seeding coroutine " + name);
+      }
+      catch (Exception e)
+      {
+        Iterators.Remove(iterator);
+        Plugin.Log.LogWarning("Could not seed coroutine " + name + ": " + e.Message);
+      }
+    }
+
+    // The iterator's hoisted reference to the component that started it.
+    static FieldInfo OwnerField(Type iterator, Type owner)
+    {
+      foreach (var field in iterator.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        if (field.FieldType == owner && field.Name.EndsWith("this", StringComparison.Ordinal)) return field;
+      return null;
+    }
+
+    // Compiler-built iterators and closures sit nested in the type they were written in; calls
+    // back into that type are followed as if made from it.
+    static Type Scope(Type type)
+    {
+      if (type.IsNested && type.IsDefined(typeof(CompilerGeneratedAttribute), false)) return type.DeclaringType;
+      return type;
     }
 
     public static void Reset()
     {
       CallCounts.Clear();
       Saved.Clear();
+      // Suspended coroutines of the last world must not hand their streams to new iterators.
+      Running.Clear();
       // Instance ids differ between worlds, so the sibling cache must not outlive one.
       SiblingCache.Clear();
       SeededCalls = 0;
@@ -107,6 +191,7 @@
       IList<CodeInstruction> code;
       try { code = PatchProcessor.GetOriginalInstructions(method); }
       catch (Exception) { return false; }
+      var scope = Scope(method.DeclaringType);
       foreach (var ins in code)
       {
         var callee = ins.operand as MethodBase;
@@ -114,10 +199,10 @@
         var declaring = callee.DeclaringType;
         if (declaring == typeof(Random) || IsSpawnRoll(callee)) { rolls = true; break; }
         // Follow game code up to three calls deep, within the same assembly and only into
-        // the method's own type or its base types.
+        // the method's own type, the type an iterator was written in, or their base types.
         if (depth < 3 && declaring != null && declaring.Assembly == method.DeclaringType.Assembly &&
             callee.GetMethodBody() != null &&
-            (declaring == method.DeclaringType || declaring.IsAssignableFrom(method.DeclaringType)))
+            (declaring == method.DeclaringType || declaring == scope || declaring.IsAssignableFrom(scope)))
         {
           if (Rolls(callee, cache, depth + 1)) { rolls = true; break; }
         }
@@ -136,34 +221,44 @@
     }
 
     // Seed identity: the level the instance belongs to and its position, where in that
-    // level's hierarchy the instance sits, the wrapped method, and how many times this exact
-    // identity has already rolled this attempt. Everything keys on names and positions only,
-    // never instance ids.
+    // level's hierarchy the instance sits, the wrapped method (for a coroutine, the method that
+    // started it), and how many times this exact identity has already rolled this attempt.
+    // Everything keys on names and positions only, never instance ids.
     static void Prefix(MethodBase __originalMethod, object __instance, out bool __state)
     {
       __state = false;
       // Outside a race world the game's own RNG is left alone.
       if (!Enabled || !RaceRules.InRaceWorld) return;
-      var component = __instance as Component;
-      if (component == null) return;
+      int seed;
+      if (!TrySeed(__instance as Component, __originalMethod, out seed)) return;
+      // The current state is pushed only once seeding is certain, keeping Saved in step with
+      // __state.
+      Saved.Push(Random.state);
+      Random.InitState(seed);
+      SeededCalls++;
+      __state = true;
+    }
+
+    // Seed for a call on this component, or false when it sits outside any level or the seed
+    // cannot be worked out.
+    static bool TrySeed(Component component, MethodBase method, out int seed)
+    {
+      seed = 0;
+      if (component == null) return false;
       try
       {
         var level = component.GetComponentInParent<M_Level>(true);
         // Components outside any level have no stable identity and roll as normal.
-        if (level == null) return;
+        if (level == null) return false;
         long perf = Perf.Start();
-        var seed = SeedFor(level, component.transform, __originalMethod);
+        seed = SeedFor(level, component.transform, method);
         Perf.Seed(perf);
-        // The current state is pushed only once seeding is certain, keeping Saved in step with
-        // __state.
-        Saved.Push(Random.state);
-        Random.InitState(seed);
-        SeededCalls++;
-        __state = true;
+        return true;
       }
       catch (Exception e)
       {
-        if (RaceConfig.Verbose) Plugin.Log.LogDebug("Seeding skipped for " + __originalMethod.Name + ": " + e.Message);
+        if (RaceConfig.Verbose) Plugin.Log.LogDebug("Seeding skipped for " + method.Name + ": " + e.Message);
+        return false;
       }
     }
 
@@ -171,6 +266,41 @@
     {
       // Runs as a finalizer so the game's RNG is restored even when the wrapped method throws.
       if (__state && Saved.Count > 0) Random.state = Saved.Pop();
+    }
+
+    // A coroutine is seeded once, on its first resumption, from its component and the coroutine
+    // method; every later resumption carries on from the state the previous one left, so its
+    // rolls do not depend on how many frames pass or what else rolls in between.
+    static void IteratorPrefix(object __instance, out bool __state)
+    {
+      __state = false;
+      if (!Enabled || !RaceRules.InRaceWorld) return;
+      Random.State resume;
+      if (Running.TryGetValue(__instance, out resume))
+      {
+        Saved.Push(Random.state);
+        Random.state = resume;
+        __state = true;
+        return;
+      }
+      IteratorInfo info;
+      if (!Iterators.TryGetValue(__instance.GetType(), out info)) return;
+      int seed;
+      if (!TrySeed(info.Owner.GetValue(__instance) as Component, info.Entry, out seed)) return;
+      Saved.Push(Random.state);
+      Random.InitState(seed);
+      SeededCalls++;
+      __state = true;
+    }
+
+    static void IteratorFinalizer(object __instance, bool __state, bool __result, Exception __exception)
+    {
+      if (!__state) return;
+      // A finished or failed coroutine rolls no more; a suspended one keeps its state for the
+      // next resumption.
+      if (__exception == null && __result) Running[__instance] = Random.state;
+      else Running.Remove(__instance);
+      if (Saved.Count > 0) Random.state = Saved.Pop();
     }
 
     static int SeedFor(M_Level level, Transform target, MethodBase method)
